When the freight template list cannot be fetched, the freight dialog offers no way to set or clear the restricted-region template. Only the normal template ID can be typed. Users in that situation need to enter or remove a limit template ID by hand, just as they can for the normal one.

The dialog builds both dropdowns only when `templates.Count > 0`. When the fetch fails, `fetchError` explains the problem and the single text box `input` becomes the only way to set the normal template. Nothing like it exists for the restricted-region template. On save, the limit logic only does something when `limitCombo` exists, so with an empty list `shop.FreightLimitTemplateId` and its name are always left untouched. A user can't bind a limit template while the fetch is failing, and can't remove a stale one either.

The fix mirrors what the dialog already does for the normal template. When there are no templates, I show a second text box under the normal ID box. It is pre-filled with the saved limit ID, because with no dropdown there is nothing it could override. I considered showing it always, with "typed wins" precedence like the normal box. That would duplicate the dropdown and bring back the silent-override problem the existing comment on `input` warns about. So it appears only when the dropdown is absent.

On save, a new branch runs after the combo-based branches. `limitCombo` and the new box are mutually exclusive, so it only runs when the dropdown is missing. If the trimmed text equals the saved ID, nothing changes, and the stored name (for example a real template name) is kept. Otherwise the typed ID becomes both the ID and the name, matching how a typed normal ID with no known name is stored. An emptied box stores "" for both, which clears the limit. The comment saying the limit fields are left unchanged when the dropdown is missing becomes false, so I rewrite it.

Take an empty template list with a saved limit "123" named "限售A". Leaving the box alone keeps "123"/"限售A", the same as today. Typing "456" today has no effect because there is no box. After the change it stores "456"/"456". Clearing the box stores ""/"" and `HasFreightLimitTemplate` probably turns false. A test should pin these three cases, and should also check that the combo path behaves exactly as before when templates exist.

@@ -235,6 +235,24 @@
         };
         panel.Children.Add(input);
 
+        // Without fetched templates the limit dropdown is missing, so the limit template ID is typed here.
+        TextBox? limitInput = null;
+        if (templates.Count == 0)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = "不能发海南的商品用的模板 ID（可选，留空＝全店都用上面的模板）:",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 10, 0, 0)
+            });
+            limitInput = new TextBox
+            {
+                Text = shop.FreightLimitTemplateId ?? "",
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            panel.Children.Add(limitInput);
+        }
+
         panel.Children.Add(new TextBlock
         {
             Text = "模板规则（哪些省份加价、续件多少钱）请到抖店后台「物流 · 运费模板」里改；"
@@ -288,7 +306,8 @@
         shop.FreightTemplateName = string.IsNullOrWhiteSpace(normal.Name) ? normal.Id : normal.Name;
 
         // Choosing a system template, or nothing at all, clears the limit template. When the limit
-        // dropdown does not exist, the existing limit fields are left unchanged.
+        // dropdown does not exist, the typed limit ID is applied instead: an unchanged ID keeps the
+        // saved name, and an empty box clears the limit template.
         var limit = limitCombo?.SelectedItem as DyTemplateOption;
         if (limit != null && !limit.IsSystem)
         {
@@ -305,6 +324,15 @@
             // ComboBox没选项，手动清掉
             shop.FreightLimitTemplateId = "";
             shop.FreightLimitTemplateName = "";
+        }
+        else if (limitInput != null)
+        {
+            var manualLimitId = limitInput.Text?.Trim() ?? "";
+            if (manualLimitId != shop.FreightLimitTemplateId)
+            {
+                shop.FreightLimitTemplateId = manualLimitId;
+                shop.FreightLimitTemplateName = manualLimitId;
+            }
         }
 
         // The configuration is saved before the shop list and status bar are refreshed, so the
